The camera dialog does not notice when the webcam goes away. If the camera is unplugged or fails while the dialog is open, the status line still claims the camera is connected. Capture and the settings button stay enabled, and pressing Capture closes the dialog with no image. A camera plugged in after the dialog opened cannot be picked until the dialog is reopened. The dialog should report a lost camera and disable capture and settings until a camera runs again. It also needs a way to re-scan the cameras that keeps the one already running, resumes a lost camera when it returns, and otherwise falls back to the first camera found.

Today the view model learns about the camera only when `SelectedDevice` is set. `OnDeviceChanged` stops the old instance, builds a new `VideoCaptureDevice`, subscribes `NewFrame`, starts it, and then raises `Capturing`, `Status` and the two `CanExecute` changes once. Nothing ever raises them again on its own. `Capturing` is computed live from `DeviceInstance?.IsRunning`, but the bindings and the commands only re-read it when told to.

So when the worker thread ends because the camera was pulled out, the window keeps showing the state it had right after `Start()`. `Status` stays null, because `Capturing` was true when it was last read. The Capture button stays enabled, because `CaptureCommand` was last told that `Capturing` was true. Suppose two cameras are listed, camera A at index 0 is running, and A is unplugged. Pressing Capture then reaches `OnCapture`, where `Capturing` now reads false. It sets `Data = null`, sets `DialogResult = true` and closes. The caller gets a "successful" dialog with no picture, which is the same outcome as loading a file.

The device list has a similar gap. `CaptureDevices` is filled once in `OnInitialize` and is a plain auto-property, so even if it were replaced nothing would tell the view. A camera attached later simply does not exist for the dialog.

AForge already reports the end of capture through `PlayingFinished`, with a `ReasonToFinishPlaying`. I will subscribe to it next to `NewFrame`. Every reason other than `StoppedByUser` counts as a loss. Our own `Stop()` calls, from changing device, capturing or closing, all finish with `StoppedByUser`, so they must not trigger the lost message.

The event arrives on the capture thread. Raising `CanExecuteChanged` there would reach command sources owned by the window's thread, so I marshal onto `Application.Current?.Dispatcher`, and `System.Windows` is already imported. It must be `BeginInvoke`, not `Invoke`. `Stop()` blocks the UI thread until the worker ends, and the worker is exactly the thread raising `PlayingFinished`. A synchronous invoke there could deadlock.

Inside the callback I compare `sender` with the current `DeviceInstance`. A notice queued by an older instance, which arrives after the user has already switched devices, is then ignored. Only then do I set a `_deviceLost` flag and refresh the state.

I make `Capturing` read `!_deviceLost && (DeviceInstance?.IsRunning ?? false)` rather than trusting `IsRunning` alone. The finish event fires from inside the worker thread before that thread has fully exited. AForge's `IsRunning` checks whether the thread is still alive, so if the queued callback runs quickly it could still see true. The flag makes the answer immediate and stable, and `CaptureCommand` and `SettingCommand` both use `Capturing` as their `CanExecute`, so they go disabled. `Status` gets a third message, checked before `Capturing`: "Utracono połączenie z kamerką", in the same language as the other two. The doc comment above `Status` changes to list it. The order is: no selection first, as before, then lost, then the old null-or-"łączenie..." choice.

The flag is cleared at the start of `OnDeviceChanged`, since any new selection is a fresh attempt. For an out-of-range index, where the old stopped instance stays, `Status` falls back to "łączenie..." as it does today.

I pull the four notifications at the end of `OnDeviceChanged` into a small `RefreshCaptureState` method, so the loss handler raises exactly the same set.

Stopping also gets a single home, `ReleaseDevice`. It detaches `NewFrame` and `PlayingFinished` from the current instance and then stops it if it is running. Today the old instance keeps its `NewFrame` subscription forever. After a switch that is harmless only because it is stopped. With a finish handler added, a detached handler is the cleaner guarantee that a retired instance cannot touch the dialog.

`ReleaseDevice` has to tolerate a null `DeviceInstance`. The constructor sets `SelectedDevice = -1` before any device exists, and that runs `OnDeviceChanged`. `OnClosed` uses `ReleaseDevice` too, in place of its `if (Capturing) DeviceInstance.Stop()`. With the new `Capturing`, a lost device whose thread is still winding down would otherwise skip the stop and keep its handlers. `OnCapture` keeps its direct `Stop()`, because the dialog is closing right after, and that stop reports `StoppedByUser` anyway.

For re-scanning I add a command next to the other three, and the view can bind a button to it. It records the moniker of the currently selected entry from the old collection. It then enumerates `FilterCategory.VideoInputDevice` again, replaces `CaptureDevices`, and looks the moniker up in the new list.

There are three outcomes. If the device is found and still capturing, only the index is corrected through `SetProperty` on `_selectedDevice`. That way a running camera is not restarted just because another camera was inserted before it in the list. If it is found but not capturing, for example a lost camera that came back, assigning `SelectedDevice` restarts it through the normal path. If it is not found, the selection falls to 0 when any device exists and to -1 otherwise.

I deliberately check `Capturing` after replacing the collection, not before. The combo box in the view probably binds to `CaptureDevices` and `SelectedDevice`. Swapping its items source may push -1 back through the setter and stop the camera. Reading `Capturing` afterwards means the command then restarts it instead of leaving it silently stopped. To notify that swap, `CaptureDevices` becomes a property with a backing field and `SetProperty`, keeping its public getter and setter. Setting it in `OnInitialize` now also raises a change, which is harmless.

I considered polling `IsRunning` on a timer instead of using the event. That would add a timer, a polling interval and the same threading question, while AForge already tells us the reason. I also considered re-enumerating devices automatically when a loss is reported. A camera that has just vanished is usually not back yet, and a scan the user triggers is predictable, so I leave it to the command.

Here are two worked cases. First, A at 0 running, B at 1, and A is unplugged. Today `Status` stays null, Capture stays enabled, and Capture returns `Data == null`. With the change, `Status` shows the lost message and both commands disable. A re-scan that finds only B selects index 0, and B starts. If A is plugged back in before the re-scan, the list holds both again. A is found and not capturing, so it is selected and restarts. Second, A is running at index 0, then B is attached and the re-scan lists B first. A is found at 1 while still capturing, so `SelectedDevice` becomes 1 and A keeps streaming without a restart.

Tests should cover four things. First, that a `StoppedByUser` finish never sets the lost state. Second, that a finish from an instance other than the current one is ignored. Third, that `Status` shows the lost text, and `CaptureCommand.CanExecute` is false, after a `DeviceLost` finish. Fourth, the three re-scan outcomes, including that a running camera's index moves without a restart.

@@ -28,6 +28,7 @@
             CaptureCommand = new DelegateCommand(OnCapture, () => Capturing);
             LoadFileCommand = new DelegateCommand(OnLoadFile);
             SettingCommand = new DelegateCommand(OnSettings, () => Capturing);
+            RefreshDevicesCommand = new DelegateCommand(OnRefreshDevices);
             // -1 means no device, so the setter opens nothing and only refreshes Status and the
             // command states.
             SelectedDevice = -1;
@@ -43,12 +44,13 @@
 
         protected override void OnClosed()
         {
-            if (Capturing)
-                DeviceInstance.Stop();
+            ReleaseDevice();
             base.OnClosed();
         }
 
-        public bool Capturing => DeviceInstance?.IsRunning ?? false;
+        // A lost device counts as not capturing at once, even while its worker thread is still
+        // winding down and IsRunning may briefly read true.
+        public bool Capturing => !_deviceLost && (DeviceInstance?.IsRunning ?? false);
 
         public DelegateCommand SettingCommand { get; set; }
         private void OnSettings()
@@ -63,6 +65,49 @@
 
             View.DialogResult = true;
             View.Close();
+        }
+
+        public DelegateCommand RefreshDevicesCommand { get; set; }
+        private void OnRefreshDevices()
+        {
+            var selectedMoniker = (SelectedDevice >= 0 && CaptureDevices?.Count > SelectedDevice)
+                ? CaptureDevices[SelectedDevice].MonikerString
+                : null;
+
+            CaptureDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+
+            var index = IndexOfDevice(selectedMoniker);
+
+            // Checked after the list is replaced, because the view may reset the selection when
+            // its items change, which stops the device; then it is started again below.
+            if (index >= 0 && Capturing)
+            {
+                // The running camera is still listed, possibly at another position; only the
+                // index follows it, so it is not restarted.
+                SetProperty(ref _selectedDevice, index, () => SelectedDevice);
+                return;
+            }
+
+            // A listed camera that is not running (for example one that was lost and came back)
+            // is started again; otherwise the first camera is taken, or none.
+            if (index < 0)
+                index = CaptureDevices.Count > 0 ? 0 : -1;
+
+            SelectedDevice = index;
+        }
+
+        private int IndexOfDevice(string monikerString)
+        {
+            if (monikerString == null)
+                return -1;
+
+            for (var i = 0; i < CaptureDevices.Count; i++)
+            {
+                if (CaptureDevices[i].MonikerString == monikerString)
+                    return i;
+            }
+
+            return -1;
         }
 
         public DelegateCommand CaptureCommand { get; set; }
@@ -94,7 +139,16 @@
         }
 
         private VideoCaptureDevice DeviceInstance { get; set; }
-        public FilterInfoCollection CaptureDevices { get; set; }
+        private FilterInfoCollection _captureDevices;
+        public FilterInfoCollection CaptureDevices
+        {
+            get => _captureDevices;
+            set => SetProperty(ref _captureDevices, value, () => CaptureDevices);
+        }
+
+        // Set when the running device finishes for any reason other than being stopped here;
+        // cleared whenever a device is selected again.
+        private bool _deviceLost;
 
         private int _selectedDevice;
         public int SelectedDevice
@@ -110,17 +164,21 @@
         }
 
         /// <summary>
-        /// Null while capturing, one message when a device is selected but not yet running, another
-        /// when none is selected (-1).
+        /// Null while capturing, one message when a device is selected but not yet running, one when
+        /// the running device was lost, and another when none is selected (-1).
         /// </summary>
-        public string Status => (SelectedDevice >= 0) ? (Capturing ? null : "łączenie...") : "Nie połączono z kamerką";
+        public string Status => (SelectedDevice < 0) ? "Nie połączono z kamerką"
+            : _deviceLost ? "Utracono połączenie z kamerką"
+            : Capturing ? null : "łączenie...";
 
         private void OnDeviceChanged()
         {
+            _deviceLost = false;
             OnPropertyChanged(() => Status);
 
-            if (DeviceInstance?.IsRunning ?? false)
-                DeviceInstance.Stop();
+            // The old instance gives up its handlers before it stops, so neither a late frame nor
+            // its finish notice can reach the dialog once another device is chosen.
+            ReleaseDevice();
 
             // An index beyond the list leaves the old, stopped instance in place, so Capturing
             // reads false.
@@ -130,15 +188,33 @@
                 DeviceInstance.VideoResolution = GetVideoResolution();
 
                 DeviceInstance.NewFrame += new NewFrameEventHandler(DeviceInstance_NewFrame);
+                DeviceInstance.PlayingFinished += new PlayingFinishedEventHandler(DeviceInstance_PlayingFinished);
 
                 DeviceInstance.Start();
             }
 
+            RefreshCaptureState();
+        }
+
+        private void RefreshCaptureState()
+        {
             OnPropertyChanged(() => Capturing);
             OnPropertyChanged(() => Status);
 
             CaptureCommand.RaiseCanExecuteCommand();
             SettingCommand.RaiseCanExecuteCommand();
+        }
+
+        private void ReleaseDevice()
+        {
+            if (DeviceInstance == null)
+                return;
+
+            DeviceInstance.NewFrame -= DeviceInstance_NewFrame;
+            DeviceInstance.PlayingFinished -= DeviceInstance_PlayingFinished;
+
+            if (DeviceInstance.IsRunning)
+                DeviceInstance.Stop();
         }
 
         public byte[] Data { get; private set; }
@@ -164,6 +240,26 @@
             (View as CameraView).SetImage(bitmap);
         }
 
+        private void DeviceInstance_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            // Stopping on purpose (device change, capture, closing) is not a loss.
+            if (reason == ReasonToFinishPlaying.StoppedByUser)
+                return;
+
+            // Raised on the capture thread, while the bindings and commands live on the window's
+            // thread. BeginInvoke rather than Invoke, so a Stop waiting for that thread cannot
+            // deadlock.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A notice from an instance that has since been replaced is ignored.
+                if (sender != DeviceInstance)
+                    return;
+
+                _deviceLost = true;
+                RefreshCaptureState();
+            }));
+        }
+
         private VideoCapabilities GetVideoResolution()
         {
             var preferredFrameSize = new System.Drawing.Size(640, 480);
